The resolution list in the settings screen lays out one button per supported mode straight down from 36% of the height with no limit. Displays that report many modes push the lower entries off the screen, where they can't be clicked. The list should scroll within a fixed area.

Today `OnGUI` draws one button for every entry of `Screen.resolutions`. Row `i` sits at `Screen.height * 0.36f + Screen.height * 0.03f * i` and is 3% tall. The position depends only on the index and the screen height, so nothing keeps the rows on screen. Row 21 starts at 99% of the height. From index 22 on, rows start below the bottom edge. Take a display that reports 30 modes (one per refresh rate quickly gets there). At 1080 pixels high, the last row's top lands near 1328 pixels. Eight resolutions are never reachable. The quality column shares the layout but usually has a handful of names, so the resolution column is where this goes wrong.

I will wrap only the resolution buttons in a `GUI.BeginScrollView`/`GUI.EndScrollView` pair. A new `Vector2` field holds the scroll position between frames, next to `completo`. I could shrink the row height when the list is long, but at 1080 pixels the rows are already only about 32 pixels tall. Paging buttons would need more state and more controls. A scroll view is the immediate-mode GUI's own answer.

The view starts at the same place as before (12.5% across, 36% down) and is 20% wide and 39% tall. That is exactly 13 rows, and it stops at 75%, above the back button's 77% top. Inside the view, button positions become relative: x is 0 and y is `alto * i`, with `alto` being the same 3% row height. The content is `alto * resoluciones.Length` tall. When that exceeds the view height, a vertical scrollbar appears. In that case I narrow the content to 18% of the width so a horizontal bar doesn't show up as well. When the list fits, the buttons keep the full 20% width and look as they do now.

I read `Screen.resolutions` once into a local, because both the content height and the loop need it. The click handling stays `Screen.SetResolution(res.width, res.height, Screen.fullScreen)`. The `i` counter is still declared here and reused by the quality loop. I have to update the row-layout comment to describe positions relative to the view. A check should confirm that a 5-mode list shows no scrollbar and keeps its layout, and that a 30-mode list can scroll down to its last entry.

@@ -10,6 +10,7 @@
 	public Texture2D fondo;
 	public GUISkin piel, botones;
 	bool completo;
+	Vector2 desplazamiento;
 
 	// Use this for initialization
 	void Start () {
@@ -27,15 +28,24 @@
 		GUI.Box(new Rect(Screen.width * 0.43f, Screen.height * 0.28f, Screen.width * 0.14f, Screen.height * 0.06f), "" + Screen.fullScreen);
 		GUI.Box(new Rect(Screen.width * 0.72f, Screen.height * 0.28f, Screen.width * 0.14f, Screen.height * 0.06f), QualitySettings.names[QualitySettings.GetQualityLevel()]);
 
+		Resolution[] resoluciones = Screen.resolutions;
+		float alto = Screen.height * 0.03f;
+		// The list scrolls inside an area from 36% to 75% of the height, so long lists stay
+		// reachable and clear of the back button.
+		Rect vista = new Rect(Screen.width * 0.125f, Screen.height * 0.36f, Screen.width * 0.2f, Screen.height * 0.39f);
+		// Leave room for the vertical scrollbar only when the list is taller than the area.
+		float ancho = alto * resoluciones.Length > vista.height ? Screen.width * 0.18f : vista.width;
+		desplazamiento = GUI.BeginScrollView(vista, desplazamiento, new Rect(0, 0, ancho, alto * resoluciones.Length));
 		int i = 0;
-		foreach(Resolution res in Screen.resolutions){
-			// Rows start at 36% of the height and each is 3% tall, so the buttons stack with no
-			// gap.
-			if(GUI.Button(new Rect(Screen.width * 0.125f, Screen.height * 0.36f + Screen.height * 0.03f * i, Screen.width * 0.2f, Screen.height * 0.03f), res.width + " x " + res.height)){
+		foreach(Resolution res in resoluciones){
+			// Each row is 3% of the height tall, so the buttons stack with no gap; positions are
+			// relative to the scroll area.
+			if(GUI.Button(new Rect(0, alto * i, ancho, alto), res.width + " x " + res.height)){
 				Screen.SetResolution (res.width, res.height, Screen.fullScreen);
 			}
 			i++;
 		}
+		GUI.EndScrollView();
 		// The toggle flips the local copy read in Start and then applies it.
 		if (GUI.Button(new Rect(Screen.width * 0.43f, Screen.height * 0.36f, Screen.width * 0.14f, Screen.height * 0.03f), "" + completo)) {
 			completo = !completo;
